The gift window on the main menu does not keep track of what it shows. After the player doubles a gift by watching a video, the window keeps showing the original amount, so the bonus is never visible as a number. When the window opens again later, the bonus message from the earlier doubling is still on screen. The gift button's rocking animation also stacks up if it is shown repeatedly, and it reappears tilted after being hidden. The window should reveal the amount with a short count-up, show the doubled total once the gift is doubled, and start each new gift in a clean state.

Today the gift section is a handful of unconnected setters. `AbrirJanelaDePresente` writes `quantidade.ToString()` into `quantidadePresente`, activates `janelaPresente`, and shows or hides the double offer depending on `temAnuncios`. `DobrouPresente` hides the double button and its message and activates `msgBonus`, and that is all it does. The class never stores the amount anywhere, so after a doubling the text still holds the number passed to the last `AbrirJanelaDePresente`.

Take an example. The menu opens the window with 40 and ads available. The text reads "40" and the double button is visible. The player doubles, and `DobrouPresente` runs. The button disappears and "bonus" appears, but the text still reads "40". If a new gift of 25 arrives later without ads, `AbrirJanelaDePresente(25,false)` hides the double button and message. Nothing in that method touches `msgBonus`, though, so the bonus label from the first gift is still active next to a gift that was never doubled. Both faults come from the same gap: the window has no state of its own.

I want the window to own the amount it displays. It should remember the gift value, remember what the text currently shows, and drive the text from those two numbers. With that in place, opening the window can reveal the amount with a short count-up from zero. Doubling can count from whatever is shown up to twice the stored value, and closing can snap the text to the final value. Opening also has to hide `msgBonus` explicitly, so each gift starts without a leftover bonus label.

The amount has to be doubled here, inside the HUD, because `DobrouPresente()` takes no argument and other code already calls it that way. The tap on `botaoDobrarPresente` is wired to the menu's `AssistirVideo`, which probably ends in `DobrouPresente` once the video finishes. Giving it a parameter would break that call. The method's name and the double offer both say the gift doubles, so multiplying the stored amount by two matches the game's meaning. For callers that want the final figure, I'll add a small read accessor that returns the stored, possibly doubled, amount. It sits in the same section and serves the same purpose.

For the count-up I'll use a coroutine, which is how this class already animates the gift button. The obvious alternative is a per-frame `Update`, but that would run all the time for a window that is usually closed, and the class has no `Update` today. The duration becomes a public inspector field with a default of 0.8 seconds. A value of zero or less skips the animation and writes the final number immediately, which keeps a way back to the old instant behaviour. The default also applies when the component is created through `AddComponent`, as the example scene setup does, so that path needs nothing new.

The count itself is a plain `Mathf.Lerp` between the start and end values, rounded with `Mathf.RoundToInt` and driven by accumulated `Time.deltaTime`. I use `deltaTime` because the existing button animation is driven by `Time.time`, so scaled time is what this menu already relies on. To make the reveal feel like a reveal, the text also swells a little while counting. Its scale is `1 + 0.2*sin(t*π)`, which is 1 at the start, 1.2 halfway and 1 again at the end. The coroutine, the stop path and the instant path all set the scale back to `Vector3.one`, so the text can never be left enlarged.

With a 0.8 second count, opening with 40 shows "0" right away. Because `StartCoroutine` runs the body up to its first yield synchronously, the starting value is written before the method returns, which avoids a one-frame flash of stale text. About 0.4 seconds later the text reads "20" at 1.2 times its size, and at 0.8 seconds it reads "40" at normal size. Doubling then counts from 40 to 80. If the player doubles while the opening count is still at 20, the new count starts from 20, because the start is the displayed value rather than the stored one, and runs to 80 without a visible jump backwards.

Only one count may run at a time. Starting a count stops any previous one and clears the handle first. `FecharJanelaDePresente` stops the count, writes the stored amount and resets the scale before deactivating the window. A window closed in mid-count therefore holds the correct number if anything else reads or reopens it. The count also finishes cleanly when start equals end, for example opening with 0. That case goes through the instant path, so no coroutine is started just to write one number.

The same missing bookkeeping affects the gift button. `MostrarBotaoPresente` starts a new `AnimarBotaoPresente` on every call. That loop only ends when the button leaves the hierarchy, so two calls in a row leave two loops writing the same rotation each frame. `OcultarBotaoPresente` deactivates the button but leaves whatever angle it had, up to 25 degrees either way. I'll keep a handle to the animation. Showing the button stops any earlier animation before starting a new one. Hiding it stops the animation immediately, clears the handle and sets the rotation back to zero before deactivating it. The coroutine also clears the handle itself when its loop ends because the button was deactivated from elsewhere. That way a later stop never targets a finished routine it no longer owns.

That makes two comments false, so I'll fix them. The doc on `OcultarBotaoPresente` says hiding ends the animation at its next frame check, but now it stops at once and leaves the button upright. The file header says two coroutines run on their own, one rocking the gift button while it is active. It now needs to describe three: the rocking one, which runs from when the button is shown until it is hidden, and the new count-up, alongside the social polling. The comment in `MostrarBotaoPresente` stays accurate, since the loop still checks `activeInHierarchy`. The doc on `AbrirJanelaDePresente` needs rewriting to say the amount is counted up and that a leftover bonus message is hidden.

Callers will notice a few changes. Right after `AbrirJanelaDePresente` the text reads "0" rather than the amount, unless the duration is set to zero or less, and it reaches the amount when the count ends. After `DobrouPresente` the text ends at twice the amount instead of staying put. `msgBonus` is inactive after every open, and the gift button comes back upright. The analytics call for the double offer, the `temAnuncios` branches and all public names stay as they are. The existing taps on the gift and double buttons keep their listeners.

There are a few edge cases. If `DobrouPresente` is called while the window is closed, the stored amount still doubles and the text updates on an inactive object, which is harmless. Integer overflow would need a gift above a billion, which the menu's gift amounts are very unlikely to reach. All the coroutines run on the HUD component itself, as the existing ones do, so the HUD object must be active to open the window. That was already true for the button animation.

A test should pin down several things. The text shows the amount once the configured duration has passed after opening. It shows double that after a doubling, including a doubling during the opening count. `msgBonus` is inactive after reopening. Closing mid-count leaves the final amount and normal scale. Showing the button twice leaves only one animation, and hiding it leaves a zero rotation. With the duration set to zero, the text must equal the amount immediately after opening.

@@ -2,10 +2,11 @@
  * Controls the main-menu screen: level-selection arrows, background and star icons, the options
  * panel, the gift window with its optional double offer, social sign-in popups and the about
  * screen. A singleton set in Awake exposes it through GetInstance, and most methods show, hide or
- * fill UI objects for their caller. Two coroutines run on their own: one rocks the gift button
- * while it is active, and one polls social authentication and then syncing, each for up to 15
- * one-second tries, before closing the connecting panel and, once authenticated, raising
- * AguardouSocial.
+ * fill UI objects for their caller. Three coroutines run on their own: one rocks the gift button
+ * from the moment it is shown until it is hidden, one counts the shown gift amount up to its
+ * value when the gift window opens or the gift is doubled, and one polls social authentication
+ * and then syncing, each for up to 15 one-second tries, before closing the connecting panel and,
+ * once authenticated, raising AguardouSocial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,20 @@
 	public Button btSobre;
 	public GameObject telaSobre;
 	public Button btRemoverAds;
+	/// <summary>
+	/// Seconds the gift window takes to count the amount up; zero or less shows it at once.
+	/// </summary>
+	public float duracaoContagemPresente = 0.8f;
 
 
 	//singleton
 	private static HUDHelperMenu instance;
+
+	//Estado da janela e do botao de presente
+	private int quantidadePresenteAtual;
+	private int quantidadePresenteExibida;
+	private Coroutine contagemPresente;
+	private Coroutine animacaoBotaoPresente;
 
 	void Awake(){
 		instance = this;
@@ -135,15 +146,22 @@
 		// button is active in the hierarchy.
 		botaoPresente.gameObject.SetActive(true);
 		botaoPresente.interactable=true;
-		StartCoroutine(AnimarBotaoPresente());
-	}
-	/// <summary>
-	/// quantidade is shown as text; with temAnuncios the double button and message appear and the
-	/// offer is logged, otherwise both are hidden.
+		// Only one rocking animation runs at a time; a repeated call restarts it instead of
+		// stacking a second loop on the same button.
+		if(animacaoBotaoPresente!=null){ StopCoroutine(animacaoBotaoPresente); }
+		animacaoBotaoPresente = StartCoroutine(AnimarBotaoPresente());
+	}
+	/// <summary>
+	/// quantidade ends up shown as text, counted up from zero over duracaoContagemPresente seconds
+	/// (at once when that is zero or less); a bonus message left by an earlier doubling is hidden.
+	/// With temAnuncios the double button and message appear and the offer is logged, otherwise
+	/// both are hidden.
 	/// </summary>
 	public void AbrirJanelaDePresente(int quantidade, bool temAnuncios){
-		quantidadePresente.text = quantidade.ToString();
+		quantidadePresenteAtual = quantidade;
 		janelaPresente.gameObject.SetActive(true);
+		//Um presente novo nunca mostra o bonus do anterior
+		msgBonus.gameObject.SetActive(false);
 		if(!temAnuncios){
 			botaoDobrarPresente.gameObject.SetActive(false);
 			msgDobrarPresente.gameObject.SetActive(false);
@@ -152,20 +170,39 @@
 			msgDobrarPresente.gameObject.SetActive(true);
 			AnalyticsHelper.OferecerAnuncioParaVer(true,UnityEngine.Analytics.AdvertisingNetwork.Unity,"Presente");
 		}
-	}
+		//Conta de zero ate a quantidade do presente
+		IniciarContagemPresente(0,quantidade);
+	}
+	/// <summary>
+	/// The shown amount follows the doubled gift, counting up from whatever the window shows at
+	/// this moment, so a doubling in the middle of the opening count carries on without a jump.
+	/// </summary>
 	public void DobrouPresente(){
 		botaoDobrarPresente.gameObject.SetActive(false);
 		msgDobrarPresente.gameObject.SetActive(false);
 		msgBonus.gameObject.SetActive(true);
-	}
+		quantidadePresenteAtual *= 2;
+		IniciarContagemPresente(quantidadePresenteExibida,quantidadePresenteAtual);
+	}
+	/// <summary>
+	/// Closing during a count stops it and leaves the final amount in the text.
+	/// </summary>
 	public void FecharJanelaDePresente(){
+		PararContagemPresente();
 		janelaPresente.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Hiding the button also ends AnimarBotaoPresente at its next frame check.
+	/// Amount the gift window shows once its count finishes, already doubled after DobrouPresente.
+	/// </summary>
+	public int GetQuantidadePresente(){ return quantidadePresenteAtual; }
+	/// <summary>
+	/// Hiding the button stops AnimarBotaoPresente at once and sets the button upright again, so
+	/// it does not reappear tilted.
 	/// </summary>
 	public void OcultarBotaoPresente(){
 		botaoPresente.interactable=false;
+		if(animacaoBotaoPresente!=null){ StopCoroutine(animacaoBotaoPresente); animacaoBotaoPresente=null; }
+		botaoPresente.transform.localEulerAngles = Vector3.zero;
 		botaoPresente.gameObject.SetActive(false);
 	}
 	IEnumerator AnimarBotaoPresente(){
@@ -178,6 +215,44 @@
 			escala = Mathf.PingPong(Time.time*100,50)-25;
 			yield return new WaitForEndOfFrame();
 		}
+		animacaoBotaoPresente = null;
+	}
+
+	//Contagem da quantidade do presente
+	private void IniciarContagemPresente(int de,int ate){
+		if(contagemPresente!=null){ StopCoroutine(contagemPresente); contagemPresente=null; }
+		if(duracaoContagemPresente <= 0 || de == ate){
+			ExibirQuantidadePresente(ate);
+			quantidadePresente.transform.localScale = Vector3.one;
+			return;
+		}
+		contagemPresente = StartCoroutine(ContarPresente(de,ate));
+	}
+	private void PararContagemPresente(){
+		if(contagemPresente!=null){ StopCoroutine(contagemPresente); contagemPresente=null; }
+		ExibirQuantidadePresente(quantidadePresenteAtual);
+		quantidadePresente.transform.localScale = Vector3.one;
+	}
+	private void ExibirQuantidadePresente(int valor){
+		quantidadePresenteExibida = valor;
+		quantidadePresente.text = valor.ToString();
+	}
+	IEnumerator ContarPresente(int de,int ate){
+		float tempo = 0;
+		// Written before the first yield, so the start value shows in the same frame as the call.
+		ExibirQuantidadePresente(de);
+		while(tempo < duracaoContagemPresente){
+			yield return null;
+			tempo += Time.deltaTime;
+			float t = Mathf.Clamp01(tempo/duracaoContagemPresente);
+			ExibirQuantidadePresente(Mathf.RoundToInt(Mathf.Lerp(de,ate,t)));
+			// The text swells up to 20% at the middle of the count and is back to normal at the end
+			float escala = 1 + 0.2f*Mathf.Sin(t*Mathf.PI);
+			quantidadePresente.transform.localScale = new Vector3(escala,escala,1);
+		}
+		ExibirQuantidadePresente(ate);
+		quantidadePresente.transform.localScale = Vector3.one;
+		contagemPresente = null;
 	}
 	//FIM DA PARTE DE PRESENTE
 
